The link transfer test repeats itself where it should speak once. The device code and unit name are typed out separately for the limits and for each end of the row. The private call that takes the typed count is buried in a raw argument array whose result is read back by index. Adding a second typed-count case would mean copying all of it. Make the test state only what differs, the start devices and the typed text, while every present check and value stays as it is.

The test has two kinds of repetition. The pair 0xA0 and "NetUnit" appears in the limits item given to the parameter data engine, again in the source device and again in the destination device. These are one fact: the limits have to describe the same device that the row uses. Nothing in the present lines says so, and someone who changes the code in one literal can easily miss the other two. The row would then probably be checked against limits that do not belong to it, and the failure would not point at the cause.

The second awkwardness is the reflective call. SetTransferPoint is non-public, so the test looks it up, builds an array of "32", true, false, false, false, invokes it, and then reads args[2] as the modified flag. A reader has to work out that index 2 is an output. The message on the second assertion is the only hint. The next case with a different count would need the lookup, the array and the index all over again.

I give the device code and the unit name one constant each, and use them both in the limits item and in a small helper that builds a device from its number. The code constant is an int rather than a uint or a byte, because it feeds both dwDevCode and ucDevCode, which probably have different widths. A constant int of 0xA0 converts implicitly to either, just as the bare literal does now. The device number is the only thing that differs between the two ends, so it is the helper's only parameter. I type it as uint, in line with the unsigned end numbers that the test compares.

A second helper wraps the private call. It takes the row and the typed text, returns what SetTransferPoint returns, and hands back the modified flag as an out parameter. The index then lives right beside the array it refers to. The true in second position is probably the point-input switch that the test's comment speaks of, so it stays fixed inside the helper. I have no sound basis for naming the last two flags, so they remain plain false values and I do not turn them into parameters.

It is tempting to keep the MethodInfo in a static readonly field. I decide against it. The static constructor creates a PartsEditorTests, probably for the setup that type brings with it, and a static field initializer would run before that body. Touching LinkTransferData that early could depend on setup that has not happened yet. Looking the method up inside the helper keeps it after the static constructor, as today, and one lookup per call costs nothing that matters in a test.

The values come out the same. For the source, 0x100 with "32" typed gives an expected end of 0x11F, which is 0x100 plus 32 minus 1. For the destination, 0x200 gives 0x21F. Under the present lines the array holds "32" and the two devices carry 0xA0 and "NetUnit". Under the new lines the helpers build exactly the same array and the same devices, so the method receives identical input. The one difference in sequence is that the flag is unboxed before the first assertion instead of after it, which does not alter what either assertion checks.

The test must go on pinning all five facts: the call succeeds, the row is marked modified, the count is 32, and both ends move. The "modified" message stays too, so a failure reads the same. I add no new case here, because the limits of 16 to 0x2000 in units of 16 invite several, and the expected result for a rejected count still has to be checked against the editor first. With the helpers in place, such a case needs no lookup, argument array or index of its own.

@@ -19,9 +19,30 @@
     /// </summary>
     public class LinkTransferTests
     {
+        // The device both ends of a row use, and the one the limits are given for.
+        private const int DevCode = 0xA0;
+        private const string UnitKind = "NetUnit";
+
         static LinkTransferTests()
         {
             new PartsEditorTests();
+        }
+
+        private static ST_VIEW_EDEVICE NetUnitDevice(uint devNo)
+        {
+            return new ST_VIEW_EDEVICE { ucDevCode = DevCode, dwDevNo = devNo, UnitkindName = UnitKind };
+        }
+
+        // Hands the typed text to the row's private SetTransferPoint; the third argument comes
+        // back as the modified flag. The method is looked up here, not in a static field, so that
+        // the static constructor has run first.
+        private static bool TypeTransferPoint(LinkTransferData row, string text, out bool modified)
+        {
+            var setTransferPoint = typeof(LinkTransferData).GetMethod("SetTransferPoint", BindingFlags.Instance | BindingFlags.NonPublic);
+            object[] args = { text, true, false, false, false };
+            var accepted = (bool)setTransferPoint.Invoke(row, args);
+            modified = (bool)args[2];
+            return accepted;
         }
 
         // A count typed in point-input mode sets the source end from the source start and the
@@ -33,7 +54,7 @@
             {
                 stItemInfo = new List<ST_PARAM_WNDINFO_LINKTRANSFER_ITEM>
                 {
-                    new ST_PARAM_WNDINFO_LINKTRANSFER_ITEM { dwDevCode = 0xA0, szItemKey1 = "NetUnit", dwExtendKey = 0, dwPointMin = 16, dwPointMax = 0x2000, dwInputUnit = 16, dwStartEndLength = 4 },
+                    new ST_PARAM_WNDINFO_LINKTRANSFER_ITEM { dwDevCode = DevCode, szItemKey1 = UnitKind, dwExtendKey = 0, dwPointMin = 16, dwPointMax = 0x2000, dwInputUnit = 16, dwStartEndLength = 4 },
                 },
             });
             using (var provider = new EntityProvider())
@@ -43,13 +64,12 @@
                 Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
 
                 var row = new LinkTransferData();
-                row.SrcDevice = new ST_VIEW_EDEVICE { ucDevCode = 0xA0, dwDevNo = 0x100, UnitkindName = "NetUnit" };
-                row.DstDevice = new ST_VIEW_EDEVICE { ucDevCode = 0xA0, dwDevNo = 0x200, UnitkindName = "NetUnit" };
-                var setTransferPoint = typeof(LinkTransferData).GetMethod("SetTransferPoint", BindingFlags.Instance | BindingFlags.NonPublic);
-                object[] args = { "32", true, false, false, false };
+                row.SrcDevice = NetUnitDevice(0x100);
+                row.DstDevice = NetUnitDevice(0x200);
 
-                Assert.True((bool)setTransferPoint.Invoke(row, args));
-                Assert.True((bool)args[2], "modified");
+                bool modified;
+                Assert.True(TypeTransferPoint(row, "32", out modified));
+                Assert.True(modified, "modified");
                 Assert.Equal(32u, row.TransferPoint);
                 Assert.Equal(0x11Fu, row.SrcEndDeviceNo);
                 Assert.Equal(0x21Fu, row.DstEndDeviceNo);
